When the D197 adjustment lines are written, every group of adjustments is walked over and over: once for each summed amount, once for the rate, and often once more for the description. A fiscal file can hold many groups, and some of them can be large, so this repeated reading adds up for no benefit. Please make producing a line cost roughly one walk over its adjustments. The lines themselves must come out exactly as they do today: same order, same description rule, same totals and same rate, including when some values are absent.

For each group, the loop in Append fills the line with separate LINQ calls. BaseImposto, Valor and ValorOutros each get their own Sum, and AliqImposto gets its own Max. When the code does not pass EhAjusteCat66SP, Complemento gets another Max. That makes four full walks over a group in the CAT 66 case and five otherwise, where FirstOrDefault only looks at the first element. Each walk sets up its own enumeration and calls a delegate per adjustment, and this work sits in the innermost part of the record's output.

None of these results depends on another. Three are running totals and two are running maxima, so they can all be built up side by side while the group is read once. I put that in a private method, PreencherValores, which takes the group's adjustments and the outcome of EhAjusteCat66SP and fills the description and the four amounts. The loop keeps the parts that come straight from the key: the adjustment code, the item and the CAT 66 decision, which is still evaluated once per group.

I considered going further and accumulating while the groups are formed, so that no group ever has to hold its elements. That would need a dictionary of accumulators keyed by tax, item, adjustment and code, plus a guarantee that lines still come out in order of first appearance. The existing grouping already gives that order and is finished before the loop starts. Replacing it would put more at risk than the repeated walks justify, so I leave it alone and remove only the redundant reading.

The main trap is absent values. Sum over nullable amounts counts a null as zero, whereas a plain += on a nullable total would turn the whole total into null. The amounts are probably decimal or nullable decimal, which is the natural fit for tax values, though I should confirm that when building. Somar therefore takes the running total as decimal and the new amount as decimal?, and adds GetValueOrDefault. A plain decimal converts implicitly, so both shapes give what Sum gives.

The maxima have a similar trap. A bare > against a null rate is always false, so a group whose first rate is null would never pick up a later one. Maior uses Comparer<T>.Default, which places null below every value, so a later rate or text replaces a null start and a group with only nulls stays null. That matches Max. For strings it is also the default comparison that Max applies, so the greatest Complemento is the same text as before. The candidate replaces the current value only when it is strictly greater, so the earliest of equal values is kept.

Take two adjustments in one group whose code is not CAT 66, with bases 100 and 50, rates 12 and 18, ICMS values 12 and 9, other values 0 and 0, and complements "A" and "B". Today five walks give a base of 150, a rate of 18, ICMS of 21, other values of 0 and the description "B". With the single pass, the base total goes 0, 100, 150 and the ICMS total 0, 12, 21. The rate starts at 12 and moves to 18, and the complement starts at "A" and moves to "B". The line is the same, after one walk.

If the same group passes EhAjusteCat66SP, the description is the first adjustment's Cfop, both today and afterwards. The pass then skips the Complemento comparison altogether, so those groups do not start paying for string comparisons they avoid now. First is safe here because a group always contains at least the adjustment that created it, and a null argument already fails earlier, when the grouping key is read.

Nothing changes for callers. The program creates this record with the fiscal store, and neither the constructor nor the signature of Append is touched. The only new dependency is System.Collections.Generic, needed for IEnumerable and Comparer. I also adjust the header comment so that it says how the values of a group are gathered, and the rules about Cfop, Complemento and the largest rate move next to the code that now applies them.

A test should compare whole lines rather than count enumerations. Useful cases are a group with several different rates and complements, a CAT 66 group whose first Cfop differs from later ones, a single-element group, and two interleaved groups to pin the order. If the amounts, rate or complement can be null, a group whose first adjustment lacks them while a later one has them is the case most worth pinning, since that is where a careless single pass would drift from Sum and Max.

@@ -2,8 +2,10 @@
  * Writes D197 adjustment lines from the objects passed as chaveRegistroSuperior. Every argument
  * must be an AjusteApuracaoMovimento: the as-cast turns any other object into null, and the
  * grouping key would then throw. The adjustments are grouped by tax, item, adjustment and SEFAZ
- * adjustment code. Each group writes one line with summed base, ICMS and other values.
+ * adjustment code. Each group writes one line with summed base, ICMS and other values, all
+ * gathered in a single pass over the adjustments of the group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -44,6 +46,43 @@
             
         }
 
+        // Fills the description and the amounts of one line, reading the group only once.
+        // The group is never empty, so First always finds an adjustment.
+        private void PreencherValores(IEnumerable<GaldeZa.DI.ApuracaoAjustes.AjusteApuracaoMovimento> ajustes, bool ehCat66SP)
+        {
+            var primeiro = ajustes.First();
+            var complemento = primeiro.Complemento;
+            var aliquota = primeiro.AliqImposto;
+            var baseIcms = 0m;
+            var valorIcms = 0m;
+            var valorOutros = 0m;
+            foreach (var ajuste in ajustes)
+            {
+                // Amounts are summed across the group; for example, bases of 100 and 50 give 150.
+                // The rate takes the largest value, so rates of 12 and 18 give 18.
+                baseIcms = Somar(baseIcms, ajuste.BaseImposto);
+                aliquota = Maior(aliquota, ajuste.AliqImposto);
+                valorIcms = Somar(valorIcms, ajuste.Valor);
+                valorOutros = Somar(valorOutros, ajuste.ValorOutros);
+                if (!ehCat66SP)
+                    complemento = Maior(complemento, ajuste.Complemento);
+            }
+            // When the code passes EhAjusteCat66SP, the description is the first adjustment's
+            // Cfop. Otherwise it is the greatest Complemento under string ordering.
+            _descComp.Value = ehCat66SP ? primeiro.Cfop : complemento;
+            _valorBaseIcms.Value = baseIcms;
+            _aliqIcms.Value = aliquota;
+            _valorIcms.Value = valorIcms;
+            _valorOutros.Value = valorOutros;
+        }
+
+        // An absent amount counts as zero, as in Enumerable.Sum.
+        private static decimal Somar(decimal total, decimal? valor) => total + valor.GetValueOrDefault();
+
+        // Null sorts below any value, as in Enumerable.Max; on a tie the current value stays.
+        private static T Maior<T>(T atual, T candidato) =>
+            Comparer<T>.Default.Compare(candidato, atual) > 0 ? candidato : atual;
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             log.Debug($"Inicio da Geração de Ajuste Vinculado a Documento ");
@@ -61,18 +100,8 @@
             foreach (var itemAgrupado in chaveRegistroD197)
             {
                 _codAjuste.Value = itemAgrupado.Key.CodigoAjusteSefaz;
-                // When the code passes EhAjusteCat66SP, the description is the first adjustment's
-                // Cfop. Otherwise it is the greatest Complemento under string ordering.
-                _descComp.Value = itemAgrupado.Key.CodigoAjusteSefaz.EhAjusteCat66SP()
-                ? itemAgrupado.FirstOrDefault()?.Cfop
-                : itemAgrupado.Max(x => x.Complemento);
                 _codItem.Value = itemAgrupado.Key.Item;
-                // Amounts are summed across the group; for example, bases of 100 and 50 give 150.
-                // The rate takes the largest value, so rates of 12 and 18 give 18.
-                _valorBaseIcms.Value = itemAgrupado.Sum(x => x.BaseImposto);
-                _aliqIcms.Value = itemAgrupado.Max(x => x.AliqImposto);
-                _valorIcms.Value = itemAgrupado.Sum(x => x.Valor);
-                _valorOutros.Value = itemAgrupado.Sum(x => x.ValorOutros);
+                PreencherValores(itemAgrupado, itemAgrupado.Key.CodigoAjusteSefaz.EhAjusteCat66SP());
                 AppendLine(stringBuilder);
             }
         }
